When a player has stayed away from the mini-game, the gazette or the CAS for long enough, the startup routine notices, records the fact and stops, but the player sees nothing. The reminder is used up without ever appearing, and the waiting times are fixed in code. Let whoever sets up the scene choose a panel and a number of days for each of the three reminders, with today's delays as defaults. A reminder must not open over the day's text message; it should wait for a later run instead. Reminders with no panel chosen must behave as they do now.

The three timed checks at the end of the startup routine do their bookkeeping and nothing else. When the mini-game stamp is more than 2 days old, the code writes the current time back into lastMiniGameLaunched and leaves the coroutine. The gazette check does the same above 4 days and also sets MDJGazetteDisplayed, and the CAS check does so above 5 days with MDJCASDisplayed. None of these branches opens anything, although two of them store a flag whose name says something was displayed.

So the need is plain from the code: the timing logic is there, the display is missing, and the gazette and CAS checks burn their single chance silently. The numbers 2, 4 and 5 also sit inside the comparisons, so tuning a reminder means changing the class. I want both the panel and the delay to be settable on the component, beside promoPrefab and the other public fields that are already assigned that way.

For showing the reminder I see two routes in this routine. One is the text notification, dayNotif.OpenNotif, which takes a title, a message and a link. The other is what the promo branch does: NGUITools.AddChild on the Camera child with a prefab. I prefer the prefab. It lets each reminder have its own layout and buttons, it needs no wording in code, and it avoids deciding what link a reminder should pass to a notification built around the word of the day.

There is another reason to leave dayNotif to the news. A social test clicks buttonGo beneath dayNotif to follow the news's own link, so that notification has a meaning that existing tests rely on. Reusing it for reminders could replace the news message with something else in the same run. Separate panels keep the two apart.

They can still collide on screen. The promo branch exits the coroutine, but the text branch carries on into the timed checks, so a run can open the day's message and then find a reminder due. Today that is harmless because the reminder is invisible. Once it is a panel, it would probably cover the message. I therefore record in a local notifOpened that the message was opened, and hold a reminder that has a panel in that case.

Holding has to mean that nothing is written. If the stamp were refreshed, the mini-game reminder would vanish for another full delay, and if the Displayed flag were set, the gazette or CAS reminder would be lost for good. So the small helper OpenReminder returns whether the reminder is settled, and each check writes its keys only when it is. The coroutine stops in both cases, which keeps the rule that at most one check acts per run and keeps the fixed order: a held mini-game reminder stays ahead of the gazette one.

A reminder with no prefab counts as settled straight away, even when a message was opened. That reproduces the present behaviour exactly: keys written, routine stopped, nothing shown. The test for a missing prefab therefore comes first in OpenReminder, ahead of the test for the message. Scenes saved without the new fields should pick up the initialisers 2, 4 and 5 and empty prefabs, so they carry on as before until someone fills them in.

Take a mini-game stamp three days old, a run with no word of the day, and a mini-game panel assigned. Under the present lines TotalDays is about 3, which is above 2, so the stamp becomes now and the player sees nothing. Under the new lines the same comparison runs against miniGameReminderDays, the panel is added under the camera, then the stamp becomes now and the routine stops. If the day's message is opened in that run instead, the message appears alone, the stamp stays three days old, and the next run without a message opens the panel.

The comparison stays strict. A gazette stamp exactly four days old is not due with the default, while one of four days and an hour is, at roughly 4.04. The delays are whole days in int fields, and comparing them with the double from TotalDays gives the same result as the literals did. A delay of 0 makes the reminder due on practically every run, which is handy for trying out a panel; I leave that to whoever sets it rather than clamping the value.

Two consequences deserve to be known. First, if every run brings a text message, a reminder with a panel keeps waiting, and because a held check still stops the routine, the later ones wait behind it. I accept that, since the news is the purpose of this screen. Second, players whose gazette or CAS flag has already been set by the silent branch will not get those panels, because the flag is still honoured. Clearing it would alter saved data and could repeat a reminder meant to appear once, so I keep the keys and their meaning as they are.

The panel goes in before the keys are written. Should creating it fail, for instance because the Camera child is missing, the reminder is still due next time instead of being marked as shown. Nothing public changes its name, and GameNotificationHandler, which holds a NewsUpdater reference, is unaffected by additional fields. The comments about the stamp reset and the Displayed flag need rewording, because both writes now depend on the reminder not being held.

A test should pin down four cases for the mini-game: due with a panel and no message opens one panel and refreshes the stamp; due with a panel and a message opens no panel and leaves the stamp alone; due without a panel refreshes the stamp whether or not a message was opened; and not yet due changes nothing. For the gazette and the CAS it should also check that the Displayed flag appears only when the reminder is settled, and that a set flag prevents a second panel.

@@ -4,7 +4,8 @@
  * request. OnFinish hands the result to a coroutine that waits for the animation, then either
  * opens a promo panel or a text notification. It then checks three PlayerPrefs timestamps in a
  * fixed order. At most one of those checks acts per run, because each stops the coroutine once it
- * fires.
+ * fires. A check that fires opens its reminder panel when one is assigned. If the run has already
+ * opened a text notification, that reminder is held over to a later run instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,23 @@
     public UITweener tweenScale;
     bool opened;
     public DayNotif dayNotif;
+
+    // A reminder is due once its stored time is more than this many days old.
+    [Tooltip("Days before the mini-game reminder is due")]
+    public int miniGameReminderDays = 2;
+    [Tooltip("Days before the gazette reminder is due")]
+    public int gazetteReminderDays = 4;
+    [Tooltip("Days before the CAS reminder is due")]
+    public int casReminderDays = 5;
+
+    // Panels opened when a reminder is due. A reminder whose panel is left empty shows nothing,
+    // but its timestamp is still reset.
+    [Tooltip("Panel opened by the mini-game reminder (optional)")]
+    public GameObject miniGameReminderPrefab;
+    [Tooltip("Panel opened by the gazette reminder (optional)")]
+    public GameObject gazetteReminderPrefab;
+    [Tooltip("Panel opened by the CAS reminder (optional)")]
+    public GameObject casReminderPrefab;
 
     void OnEnable()
     {
@@ -40,6 +58,26 @@
     void OnFinish(NewsResult newsResult)
     {
         StartCoroutine(IsFinishedRoutine(newsResult));
+    }
+
+    // Opens the panel of a reminder that is due. Returns true when the reminder is settled and its
+    // PlayerPrefs keys can be written, false when it is held over and must stay due.
+    bool OpenReminder(GameObject reminderPrefab, bool notifOpened)
+    {
+        // Nothing to show, so there is nothing to hold over either.
+        if (reminderPrefab == null)
+        {
+            return true;
+        }
+
+        // The panel would open on top of the day's message.
+        if (notifOpened)
+        {
+            return false;
+        }
+
+        NGUITools.AddChild(this.transform.Find("Camera").gameObject, reminderPrefab);
+        return true;
     }
 
     IEnumerator IsFinishedRoutine(NewsResult newsResult)
@@ -76,6 +114,9 @@
                     PlayerPrefs.SetString("lastCASLaunched", DateTime.Now.ToString());
                 }
 
+                // Set when this run opens the text notification, so no reminder panel covers it.
+                bool notifOpened = false;
+
                 // OPEN PROMO PANEL
                 if (newsResult.wordOfTheDay != null && !string.IsNullOrEmpty(newsResult.wordOfTheDay.image) && string.IsNullOrEmpty(OriginManager.OriginParameter))
                 {
@@ -86,30 +127,38 @@
                 else if (newsResult.wordOfTheDay != null && !string.IsNullOrEmpty(newsResult.wordOfTheDay.message))
                 {
                     this.dayNotif.OpenNotif(string.Empty, newsResult.wordOfTheDay.message, newsResult.wordOfTheDay.link);
+                    notifOpened = true;
                 }
 
                 if (PlayerPrefs.HasKey("lastMiniGameLaunched"))
                 {
                     DateTime lastPlayed = DateTime.Parse(PlayerPrefs.GetString("lastMiniGameLaunched"));
                     // For example, with a stored time three days old, TotalDays is about 3, which
-                    // is more than 2. The stamp is reset to now and the routine stops, so the
-                    // gazette and CAS checks wait until a later run.
-                    if ((DateTime.Now - lastPlayed).TotalDays > 2)
+                    // is more than the default 2. The stamp is reset to now unless the reminder is
+                    // held over. The routine stops either way, so the gazette and CAS checks wait
+                    // until a later run.
+                    if ((DateTime.Now - lastPlayed).TotalDays > this.miniGameReminderDays)
                     {
-                        PlayerPrefs.SetString("lastMiniGameLaunched", DateTime.Now.ToString());
+                        if (OpenReminder(this.miniGameReminderPrefab, notifOpened))
+                        {
+                            PlayerPrefs.SetString("lastMiniGameLaunched", DateTime.Now.ToString());
+                        }
                         yield break;
                     }
                 }
 
-                // The gazette and CAS checks act at most once ever. Their Displayed flag is set
-                // when they fire, and the flag is never cleared here.
+                // The gazette and CAS reminders are settled at most once ever. Their Displayed flag
+                // is set when they fire without being held over, and it is never cleared here.
                 if (PlayerPrefs.HasKey("lastGazetteLaunched") && !PlayerPrefs.HasKey("MDJGazetteDisplayed"))
                 {
                     DateTime lastPlayed = DateTime.Parse(PlayerPrefs.GetString("lastGazetteLaunched"));
-                    if ((DateTime.Now - lastPlayed).TotalDays > 4)
+                    if ((DateTime.Now - lastPlayed).TotalDays > this.gazetteReminderDays)
                     {
-                        PlayerPrefs.SetString("lastGazetteLaunched", DateTime.Now.ToString());
-                        PlayerPrefs.SetString("MDJGazetteDisplayed", "true");
+                        if (OpenReminder(this.gazetteReminderPrefab, notifOpened))
+                        {
+                            PlayerPrefs.SetString("lastGazetteLaunched", DateTime.Now.ToString());
+                            PlayerPrefs.SetString("MDJGazetteDisplayed", "true");
+                        }
                         yield break;
                     }
                 }
@@ -117,10 +166,13 @@
                 if (PlayerPrefs.HasKey("lastCASLaunched") && !PlayerPrefs.HasKey("MDJCASDisplayed"))
                 {
                     DateTime lastPlayed = DateTime.Parse(PlayerPrefs.GetString("lastCASLaunched"));
-                    if ((DateTime.Now - lastPlayed).TotalDays > 5)
+                    if ((DateTime.Now - lastPlayed).TotalDays > this.casReminderDays)
                     {
-                        PlayerPrefs.SetString("lastCASLaunched", DateTime.Now.ToString());
-                        PlayerPrefs.SetString("MDJCASDisplayed", "true");
+                        if (OpenReminder(this.casReminderPrefab, notifOpened))
+                        {
+                            PlayerPrefs.SetString("lastCASLaunched", DateTime.Now.ToString());
+                            PlayerPrefs.SetString("MDJCASDisplayed", "true");
+                        }
                         yield break;
                     }
                 }
